The library tests only exercise whole-folder situations: a first scan from an empty checkpoint map, a folder rename in an applied batch, a created file and a repeatedly changed file from the watcher. Four common single-file cases have no test. A file added to a folder that is already checkpointed, a renamed file, a file deleted while the watcher runs, and a merged track the library has never seen could all break without any test failing. Add cases for these, in the same style as the existing tests, so that regressions in everyday library updates are caught.

The first scan test shows what `FolderCheckpointService.ReadChanges` does when it starts from an empty map: it returns the one `.mp3`, skips `notes.txt`, and hands back two checkpoints that make a second, unchanged scan report nothing. The locked-folder test shows that a failed listing is not checkpointed. Nothing checks the most ordinary incremental case. A folder has been checkpointed, and then a new file lands in it. If the comparison against the stored value were inverted, or if changed folders were skipped, both existing tests would still pass.

The checkpoint values are `long`s keyed by folder path, so they are probably folder write times. Writing a second file into `album` normally moves that folder's write time forward. Two writes in quick succession can share a timestamp on coarse file systems, though, and that would make a test flaky. To avoid this, the new test sets the album folder's write time a minute into the future with `Directory.SetLastWriteTimeUtc` after creating `b.mp3`. The change is then unambiguous whatever checkpoint value the service actually stores. I only assert that `b.mp3` appears in the second scan's `ChangedFiles` and that there are still two checkpoints. I do not assert whether `a.mp3` is reported again, because that depends on whether the service re-reports every file in a changed folder, and pinning it down is not the goal.

Here is an example. The first scan over a root holding `album/a.mp3` gives `ChangedFiles` = [album/a.mp3] and two checkpoints. After `album/b.mp3` is written and the folder is dated ahead, the second scan must contain album/b.mp3. If the service ignored the changed folder, the second result would be empty and the new test would fail. The existing "unchanged folder" test would not catch that.

`Merge` is covered only by the sync test, where the incoming track shares its path with a known one and is updated in place. The other branch is a track whose path the library does not hold yet. That track must end up in the list. Otherwise a first scan of a new folder would read tags and then lose them. I build a library with one known track at `a.mp3` with a play count of 2. I merge a single fresh track at `b.mp3`, passing a collection expression as the sync test passes the result of `ReadTracks`. Then I check the list of paths, so the test does not depend on whether `Merge` stores the instance or a copy. It is probably the instance, as with `ApplyChanges`. I also check that the known track's play count is still 2. I deliberately say nothing about the known track's missing flag. `Merge` is fed deltas, and whether it marks absent tracks is not something these lines settle.

For `ApplyChanges`, the existing batch test covers a renamed folder and the prefix trap of `older` against `old`. A rename event can just as well name a single file. In that case the old path is the whole file path, not a directory, and the same prefix trap takes a different form. A track at `a.mp3.part` starts with the string `a.mp3`, but it is not under it and is not it. The new test renames `a.mp3` to `b.mp3` in a batch with no pre-read tracks, passing `[]` as the last argument. It asserts that the renamed track now points at `b.mp3` and that `a.mp3.part` is unchanged. It also asserts that the renamed track keeps its play count of 3 and that the list still holds the same two tracks in order. That last check guards against a rename being handled as a delete plus an append.

With the present code the only way to learn whether a file rename works is through the folder test, which proves nothing about exact-path matches. After this work, a rename of root/a.mp3 to root/b.mp3 must leave `renamed.FilePath` equal to root/b.mp3 and `similar.FilePath` equal to root/a.mp3.part. Any implementation that does a bare `StartsWith` on the old path would rewrite the second track to something like root/b.mp3.part and fail.

The monitor test checks the Created and coalesced Changed kinds. The Deleted kind is exactly what `ApplyChanges` turns into a missing flag, yet the watcher side of it is never exercised. The new async test follows the existing one closely. It creates `a.mp3` before `Configure`, so no Created event for it can arrive. It builds the service with the same `TaskCompletionSource` callback and the same no-op warning handler, deletes the file, and waits up to ten seconds for the first batch, just as the existing test does.

In that test I assert that the batch contains `new LibraryChange(WatcherChangeTypes.Deleted, removed)`. This relies on the record equality the existing test already uses with `Assert.Contains`, and on the optional old-path parameter being left out, as in the existing Created case. I also assert that no Created entry appears. That catches a batcher that mislabels or reorders kinds when it coalesces. I do not assert that the batch holds a single entry. Deleting a file can come with a Changed notification on some platforms, and a count would make the test depend on the watcher's platform behaviour rather than on the service.

I could have widened the existing tests instead, for example by appending a file rename to the folder-rename batch or a delete to the create-and-append monitor test. Mixing events in one batch would blur what each assertion proves. In the monitor case it would also make the first-batch-only completion race against events that arrive later. Separate, narrowly named tests keep every failure pointing at one behaviour and leave the existing checks exactly as they are.

Each new case uses only what the file already calls: `TempFolder`, `FolderCheckpointService.ReadChanges`, `MediaLibraryService.Merge` and `ApplyChanges`, `LibraryMonitorService`, and `LibraryChange`. From the standard library it uses `Directory.SetLastWriteTimeUtc` and `File.Delete`. No new import is needed, and no existing assertion is loosened or removed.

The tests are placed next to their closest existing relatives: the checkpoint case after the first scan test, the merge case after the sync test, the file rename after the folder-rename batch, and the deletion after the created-file monitor test. Someone reading about one behaviour finds its variants beside it. The header comment still describes the file accurately, so it stays as it is.

@@ -50,6 +50,24 @@
     }
 
     [Fact]
+    public void FindsAFileAddedToAFolderAfterItWasCheckpointed()
+    {
+        using var folder = new TempFolder();
+        Directory.CreateDirectory(folder.File("album"));
+        File.WriteAllText(folder.File("album/a.mp3"), "");
+        var first = FolderCheckpointService.ReadChanges([folder.Path], new Dictionary<string, long>(), CancellationToken.None, _ => { });
+
+        File.WriteAllText(folder.File("album/b.mp3"), "");
+        // Two writes inside one clock tick could leave the folder's time unchanged, so it is dated
+        // ahead to make the change certain.
+        Directory.SetLastWriteTimeUtc(folder.File("album"), DateTime.UtcNow.AddMinutes(1));
+        var second = FolderCheckpointService.ReadChanges([folder.Path], first.Checkpoints, CancellationToken.None, _ => { });
+
+        Assert.Contains(folder.File("album/b.mp3"), second.ChangedFiles);
+        Assert.Equal(2, second.Checkpoints.Count);
+    }
+
+    [Fact]
     public void ReadsANewFolderOnTheScanAfterItsListingFailed()
     {
         using var folder = new TempFolder();
@@ -92,6 +110,20 @@
     }
 
     [Fact]
+    public void MergeAppendsATrackThatIsNotInTheLibraryYet()
+    {
+        var known = new Track { FilePath = "a.mp3", PlayCount = 2 };
+        var library = new List<Track> { known };
+        var fresh = new Track { FilePath = "b.mp3", Title = "New" };
+
+        // No known track shares b.mp3's path, so it is added after the existing ones.
+        MediaLibraryService.Merge(library, [fresh]);
+
+        Assert.Equal(["a.mp3", "b.mp3"], library.Select(track => track.FilePath));
+        Assert.Equal(2, known.PlayCount);
+    }
+
+    [Fact]
     public void MonitorBatchMovesRenamedFoldersMarksDeletedFilesAndAddsCreatedOnes()
     {
         var root = Path.Combine(Path.GetTempPath(), "library");
@@ -120,6 +152,26 @@
     }
 
     [Fact]
+    public void MonitorBatchMovesARenamedFileAndLeavesSimilarNamesAlone()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "library");
+        var renamed = new Track { FilePath = Path.Combine(root, "a.mp3"), PlayCount = 3 };
+        var similar = new Track { FilePath = Path.Combine(root, "a.mp3.part") };
+        var library = new List<Track> { renamed, similar };
+
+        // A rename of a single file moves its track in place; a.mp3.part merely starts with the old
+        // name and stays put.
+        MediaLibraryService.ApplyChanges(library,
+            [new LibraryChange(WatcherChangeTypes.Renamed, Path.Combine(root, "b.mp3"), Path.Combine(root, "a.mp3"))],
+            []);
+
+        Assert.Equal(Path.Combine(root, "b.mp3"), renamed.FilePath);
+        Assert.Equal(Path.Combine(root, "a.mp3.part"), similar.FilePath);
+        Assert.Equal(3, renamed.PlayCount);
+        Assert.Equal([renamed, similar], library);
+    }
+
+    [Fact]
     public void AlbumsGroupByNameWithTheAlbumArtistFirst()
     {
         var first = new Track { FilePath = "2.mp3", Album = "Blue", Artist = "Guest" };
@@ -160,6 +212,25 @@
     }
 
     [Fact]
+    public async Task MonitorReportsADeletedFile()
+    {
+        using var folder = new TempFolder();
+        var removed = folder.File("a.mp3");
+        File.WriteAllText(removed, "");
+        var batch = new TaskCompletionSource<IReadOnlyList<LibraryChange>>();
+        await using var monitor = new LibraryMonitorService(changes => { batch.TrySetResult(changes); return Task.CompletedTask; }, _ => { });
+        monitor.Configure([folder.Path]);
+
+        // The file exists before the watcher starts, so its removal must arrive as a Deleted entry
+        // and never as a creation.
+        File.Delete(removed);
+        var changes = await batch.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Contains(new LibraryChange(WatcherChangeTypes.Deleted, removed), changes);
+        Assert.DoesNotContain(changes, c => c.Kind == WatcherChangeTypes.Created);
+    }
+
+    [Fact]
     public void ReadsTagsAndAudioPropertiesIntoATrack()
     {
         using var folder = new TempFolder();
